The expandable list editor ignores a change of Separator once it holds a value. If Text arrives first and Separator afterwards, as a different attribute order or a late binding can cause, Array keeps the items cut with the old character. If Array arrives first, Text stays joined with the old one. An expanded list also stays as it was. Changing Separator should bring Text, Array and the expanded list back in step, keeping whichever value was supplied or edited last. TextChanged should fire when that alters either value, and setting Separator on an empty editor should write nothing.

Text and Array are two views of one value, and Separator defines how one maps to the other. Both conversions in OnPropertyChanged read Separator only at the moment they run: the Text side computes s.Split(Separator), the Array side computes string.Join(Separator.ToString(), arr). The chain of branches ends with HeightLimitProperty, and the comment at the top names only expanding and changes of Text or Array as reasons to replace the list model. A Separator that changes later therefore repairs nothing, and the result depends on the order in which the properties are assigned.

Take Text "a,b" assigned while Separator is still ';', followed by Separator ','. Today the split gives the single item "a,b", and Array stays {"a,b"} after the separator changes. With the new branch, the same assignment splits Text again, so Array becomes {"a","b"} and Text stays "a,b". In the other direction, Array {"a","b"} joins to "a;b" under ';', and Text keeps that value today after a switch to ','. Afterwards it becomes "a,b" and Array is untouched.

These two examples need opposite treatment, so the control has to know which side is authoritative. I cannot derive that from the values: after a sync, Text and Array agree under the old separator whichever came first. Always trusting Text would turn the items "a" and "b" into one item "a;b" in the second example. Always trusting Array would keep the first example's single wrong item and never find the two intended ones. So I keep a small flag, _ArrayIsNewer, cleared where Text drives the sync and set where Array does.

Edits made in the list count as item edits too. Their callback is UpdateText, so it has to set the same flag. The separator handler wants the same writing code but must not alter the flag, because a second separator change, say a style value followed by a local one, should still treat an original Text as the source. I therefore keep UpdateText with its name and signature as the entry point for the list model, and move its body into WriteTextAndArray, which both callers share. That keeps the preference for bindings and the echo guard in one place instead of copying them.

An untouched editor needs care. With Text null, the joined form of no items is an empty string, and writing that could push a value into a bound source merely because Separator was assigned. The handler treats a null or empty Text as no array and returns before any write. It also returns when Text already equals the joined form and Array already equals the items, so a one-item list such as {"a"} raises no TextChanged. When something does differ, the event is raised once, after the writes, when the guard is already released.

An expanded editor has its own concern, since the list model is probably built with the separator as it is at that time. I rebuild it on every separator change while IsExpanded is true, even if the items are equal or there are none, passing an empty array for the latter. The rebuild probably loses the current selection, but changes of Text or Array while expanded already replace the model according to the top comment, so this is the same trade.

Items that contain the old separator are a good check on the choice of source. Array {"a;b","c"} under ';' has the Text "a;b;c", from which the original items can no longer be recovered. Because Array came last, a change to ',' gives "a;b,c" and the two items survive. The public properties keep their names, and the template selector that reads CustomItemTemplate from this control is unaffected. The top comment needs to mention Separator, and the comment on UpdateText has to follow the split.

Tests should pin down both assignment orders, with the values above, and check that each ends the same as when Separator is assigned first. Two successive separator changes after one Text assignment should leave Text unchanged and Array split by the last separator. An edit through the list followed by a separator change should rejoin Text and keep the items. Finally, assigning Separator to an editor with null Text and Array should leave both null and raise no TextChanged.

@@ -2,7 +2,8 @@
  * A WPF control that edits a list of strings two ways: as one separator-joined Text value, or,
  * when expanded, as an item list with add, remove, edit, reorder and drag-and-drop. Text and Array
  * are kept in step inside OnPropertyChanged, and the _OriginalTextUpdateInProgress flag stops each
- * update from echoing back. Expanding, or changing Text or Array while expanded, replaces
+ * update from echoing back. When Separator changes, whichever of the two was set last is kept and
+ * the other follows. Expanding, or changing Text, Array or Separator while expanded, replaces
  * Model.ListEditingModel with a fresh ExpandableListEditingModel. That model reports edits through
  * UpdateText, rewrites paths through TransformPath and asks for custom items through
  * DoCreateCustomItem. The UI event handlers only forward to that model.
@@ -182,6 +183,7 @@
 					// An empty Text maps to a null array, not an empty one; "a;b" with Separator
 					// ';' gives {"a","b"}.
 					var sa = string.IsNullOrEmpty(s) ? null : s.Split(Separator);
+					_ArrayIsNewer = false;
 					// When Array is bound, the value is pushed through the binding first; only if
 					// that Set returns false is the property assigned directly, which keeps the
 					// binding from being replaced.
@@ -203,6 +205,7 @@
 					_OriginalTextUpdateInProgress = true;
 					// {"a","b"} joins to "a;b", and an empty array joins to "".
 					var txt = string.Join(Separator.ToString(), arr);
+					_ArrayIsNewer = true;
 					if (Text != txt && !new ParsedBinding(this.GetBindingExpression(TextProperty.WPFProperty), null).Set(txt))
 						Text = txt;
 					TextChanged?.Invoke(this, EventArgs.Empty);
@@ -214,6 +217,32 @@
 			}
 			else if (HeightLimitProperty == e.Property && e.NewValue is double dbl)
 				MaxHeight = dbl;
+			else if (SeparatorProperty.MatchesProperty(e.Property))
+				OnSeparatorChanged();
+		}
+
+		/// <summary>
+		/// True when the items were set or edited after Text was last assigned. It decides which
+		/// side is kept when Separator changes.
+		/// </summary>
+		bool _ArrayIsNewer;
+
+		/// <summary>
+		/// Brings Text, Array and the expanded list back in step with the new separator. "a,b"
+		/// assigned as Text is split again; {"a","b"} assigned as Array is joined again.
+		/// </summary>
+		void OnSeparatorChanged()
+		{
+			var arr = _ArrayIsNewer ? Unwrap(Array) : (string.IsNullOrEmpty(Text) ? null : Text.Split(Separator));
+			// The list model takes the separator when it is built, so it is replaced even if the
+			// items stay the same.
+			if (IsExpanded)
+				Model.RebuildFromArray(arr ?? new string[0]);
+			// Without any items there is nothing to convert, and a null Text must not become "".
+			if (arr == null || (Text == string.Join(Separator.ToString(), arr) && ArraysEqual(Unwrap(Array), arr)))
+				return;
+			WriteTextAndArray(arr);
+			TextChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -275,11 +304,20 @@
 		}
 
 		/// <summary>
-		/// Called by the list model after each edit. It writes the joined text, then the array,
-		/// preferring their bindings, with the flag set so neither write triggers a rebuild of the
-		/// model being edited.
+		/// Called by the list model after each edit. The edited items become the side that a later
+		/// change of Separator keeps.
 		/// </summary>
 		void UpdateText(string[] array)
+		{
+			_ArrayIsNewer = true;
+			WriteTextAndArray(array);
+		}
+
+		/// <summary>
+		/// Writes the joined text, then the array, preferring their bindings, with the flag set so
+		/// neither write triggers another sync or a rebuild of the list model.
+		/// </summary>
+		void WriteTextAndArray(string[] array)
 		{
 			try
 			{
